The locked-tile check in the level select tests is weak. It reads the scene right after the click, before an asynchronous load could finish. It also never shows that x 500 hits a tile at all. A click on a locked tile that starts a load, or a click that misses every tile, would still pass. Both cases should fail the tests.

In AnOpenTileLoadsItsLevelAndALockedOneNothing, the locked case is `Run("click 500 250")` followed at once by `Assert.Equal("LevelsMenu", Scene)`. Elsewhere in the file, `startLevel` is shown to load asynchronously. After two frames the scene is still LevelsMenu, and only after two more is the level loaded. So if a locked tile wrongly started that coroutine, the assertion would run while the old scene is still current and pass anyway. The check only means something if it waits long enough for a started load to land.

There is a second hole. The test assumes x 500, y 250 lands on a locked tile. Nothing checks that the point is on a tile at all. If the tiles moved and the click hit empty space, "nothing loads" would still hold. The comment pins level 1's button to x 112 to 384, and the tile test puts its row at y 165 to 420. The next tile to the right is probably level 2, so x 500 should be level 2's tile.

For the first hole, I run four frames after the locked click, the same count the coroutine test needs to reach level3. Then I assert the scene is still LevelsMenu. Today, a locked tile that starts a load gives "LevelsMenu" at the assertion and passes. With the four frames it gives "level2" and fails. I leave the open-tile half alone. It already asserts "level1" straight after the click, so a click evidently loads within the command.

For the second hole, I add a separate test at the end of the class. It sets `LockedLevel2` to 1, which is the value the tile test uses for an open level. It then loads build index 9, clicks the same 500,250 and expects "level2". This proves the point is level 2's tile, so the locked check above really exercises the lock. I don't reuse the first test's menu, because prefs are read when the level select loads, so a fresh `Load(9)` is needed. Both checks only add assertions, and no existing one is loosened.

@@ -90,9 +90,10 @@
     public void AnOpenTileLoadsItsLevelAndALockedOneNothing()
     {
         Load(9);
-        // No prefs are set in this test, so a click at x 500 lands on a locked tile and nothing
-        // loads. A click at x 200 falls inside level 1's button, which spans 112 to 384.
-        Run("click 500 250");
+        // No prefs are set in this test, so a click at x 500 lands on level 2's locked tile and
+        // nothing loads, not even after the four frames an asynchronous load takes. A click at
+        // x 200 falls inside level 1's button, which spans 112 to 384.
+        Run("click 500 250", "frames 4");
         Assert.Equal("LevelsMenu", Scene);
         Run("click 200 250");
         Assert.Equal("level1", Scene);
@@ -123,4 +124,15 @@
         Run("frames 2");
         Assert.Equal("level3", Scene);
     }
+
+    [Fact]
+    public void TheSameClickOpensLevelTwoOnceItsKeyIsSet()
+    {
+        // Without this, the locked-tile click above could pass by missing every tile. With
+        // LockedLevel2 at 1 the tile under x 500 opens and loads level 2.
+        PlayerPrefs.SetInt("LockedLevel2", 1);
+        Load(9);
+        Run("click 500 250");
+        Assert.Equal("level2", Scene);
+    }
 }
